The system field names in SystemField can only be reached one member at a time. Nothing lets a caller list every field, look a field up by the name it is declared under, or turn a loaded field value back into that name. Code that maps or validates whole records therefore has to repeat the 37 names itself. That copy drifts as soon as a field is added. We want the class to offer that view of its own fields, built from the fields it already declares.

Today the class is a flat run of public static readonly strings, each filled by one StringTable.Lookup call with a key of its own. The top comment says the keys follow no order tied to the field list. There is no way to derive the set of fields from the keys, and the only complete list of fields is the class itself. A caller that wants to go over all of them, or that holds a value such as the result of sys_TOWN and wants to know which field it is, has nothing to ask.

Because the class is the list, I want the enumeration to come from the class rather than from a second hand-kept table. A literal array of 37 name/value pairs would repeat every member and could fall out of step silently. Reflecting over the public static fields gives the same result and picks up any field added later. The filter is FieldType == typeof(string) together with IsInitOnly. That matches all 37 declared fields, including AlphaNumAddress, which has no sys_ prefix. It also leaves out the new dictionary field itself, because that field is not a string.

Initialisation order is the main trap. Static field initialisers run in textual order, so the new ByName field must sit after AlphaNumAddress. When BuildByName runs, every string field has then been assigned, and GetValue(null) from inside the type's own static initialisation returns those assigned values without starting a second initialisation. I will say this in the comment on ByName so that nobody moves the field up later. Reflection gives no guaranteed field order, so I key a SortedDictionary with StringComparer.Ordinal. That makes enumeration deterministic by member name. I wrap it in a ReadOnlyDictionary so callers cannot change the shared map.

NameOf goes the other way. It walks ByName and returns the first member name whose value equals the argument under ordinal comparison, or null when no field has that value. A null argument returns null straight away. That matters because a Lookup result could itself be null, and I do not want a null argument to match such a field by accident. If two lookups ever produce the same string, NameOf returns the name that sorts first ordinally. That is deterministic, and I will document it rather than hide it. The existing members keep their names, types and values, so every current reference still compiles and reads the same string.

For examples: today NameOf(SystemField.sys_TOWN) cannot be asked at all. Afterwards it returns "sys_TOWN", while NameOf("") returns null unless some field happens to load as the empty string. ByName["AlphaNumAddress"] is the same string as SystemField.AlphaNumAddress, and ByName.Count is 37. Enumerating ByName yields "AlphaNumAddress" first, because upper-case 'A' sorts before 's' ordinally, followed by the sys_ fields in ordinal name order.

The work needs System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection imports at the top of the file. A test should check several things. ByName.Count should equal the number of public static readonly string fields. Every entry should equal the value read directly from the member. NameOf should round-trip each value back to a name whose ByName value is that same value. NameOf(null) should give null. The test should also confirm that ByName contains no key for itself.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace SydaVan.LL.Swift.Fixed
 {
     public class SystemField
@@ -51,5 +56,39 @@
             /// reference it by that exact name. It is loaded in the same pass as the rest.
             /// </summary>
             public static readonly string AlphaNumAddress = StringTable.Lookup(97239);
+
+            /// <summary>
+            /// Every string field above, keyed by its member name (sys_TOWN, AlphaNumAddress, ...)
+            /// in ordinal name order. Must stay declared after all of them, since static fields
+            /// are initialised in textual order and this one reads their loaded values.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> ByName = BuildByName();
+
+            /// <summary>
+            /// Returns the member name of the field whose loaded value equals value, or null if
+            /// none does. Should two fields share a value, the ordinally first name is returned.
+            /// </summary>
+            public static string NameOf(string value)
+            {
+                if (value == null)
+                    return null;
+                foreach (KeyValuePair<string, string> field in ByName)
+                {
+                    if (string.Equals(field.Value, value, StringComparison.Ordinal))
+                        return field.Key;
+                }
+                return null;
+            }
+
+            private static IReadOnlyDictionary<string, string> BuildByName()
+            {
+                var byName = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(SystemField).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(string) && field.IsInitOnly)
+                        byName.Add(field.Name, (string)field.GetValue(null));
+                }
+                return new ReadOnlyDictionary<string, string>(byName);
+            }
 	}
 }
